The method that lays out the report's header, detail and footer cells is harder to read than it needs to be. Locals are declared well before the code that uses them, several loops step a counter by hand, and the walk that builds the group captions asks in two separate branches whether it has reached the last field. Anyone changing a column rule has to trace all this first. We want each variable introduced where it is needed and each loop stating plainly what it walks, with every cell position and width staying exactly as it is today.

The arithmetic in this layout method is simple, but the way it is written hides that. At the top, headerWidth, orderCell, partFields, left and footerLabel are all declared without a value, right after y. Only footerLabel is used nearby, and only inside the branch that stretches the label. The others wait until much later, so a reader carries four empty names through code that has nothing to do with them. Nothing is wrong with the results; the cost is purely in following the method.

The repeated columns show the same habit on a smaller scale. Before the first repeated-column block stand repeatFields, repeatIndex and repeatName; before the second stand repeatView, repeatPosition, repeatField, cellWidth and extraWidth. None of them means anything outside its own block. Declared outside, they look as if a value survives from one pass to the next, which is precisely what a maintainer checks for in code that advances a running left offset. Declaring them inside the block or the loop body answers that question immediately.

The third pattern is the while loop with a counter set above it and stepped on its last line. The part-field placement loop does this with fieldIndex, the group caption loop with position, and the blank-cell loop with cellIndex. If somebody later puts a continue into one of these bodies, the step is skipped and the loop never ends. In the part-field loop the counter serves only to fetch a row and compare with Count, so it carries no information at all.

The group caption loop deserves the most care. A group cell's width is known only when the next group begins, so the loop remembers previousGroupCell and previousHeaderCell and sets the width later. The final group has no successor, and the present code handles that by comparing position with partFields.Count - 1 in two places: once when the last field opens a group, and once when it merely continues one. Both do the same thing, which is to stretch the open cell to contentWidth.

That duplication is the one spot where I want to restructure rather than only move declarations. When the walk ends, previousGroupCell is always the group still open, whether the last field opened it or joined it. So the stretch belongs once, directly after the loop, before ResumeLayout and EndInit. With the question about the last field gone, position has no remaining purpose and the loop can be a foreach over partFields, the same form the method already uses when it sums the header widths.

The example in the comment above that loop is a good check. Fields A and B share caption X, C has caption Y, the header lefts are 0, 100 and 150, and contentWidth is 300. Today A's cell gets 150 - 0 = 150 when C opens its own, and C, being at position 2 of 3, gets 300 - 150 = 150 in the same branch. Under the new form A's cell gets the same 150 at the same moment, C is remembered as the open group, and the statement after the loop gives it 300 - 150 = 150.

The other branch matters as well, so I also take A and B alone, both with caption X, at lefts 0 and 100 with contentWidth 300. Today A opens a cell, B is skipped as a member of the same group, and because B is last the else branch sets A's cell to 300 - 0 = 300. Under the new form B does nothing, and the statement after the loop sets A's cell to 300. With a single field, the cell opened by that field is simply the one stretched.

If partFields is empty, the loop body never runs today and no width is set. After the change previousGroupCell and previousHeaderCell are still null when the loop ends, so the null check around the final stretch is needed and not decorative. I keep testing both variables, as the check inside the loop does, even though they are always assigned together. Matching the existing condition is worth more here than saving half a line.

I do not turn the repeated-column loops into foreach. They are bounded by groupFlag, not by the number of rows in the view, so walking every row could place more columns than today. Taking at most groupFlag rows would differ too, because a view with fewer rows makes the indexer throw now and would then pass quietly. An ordinary for with the same bound keeps both behaviours. The blank-cell loop also keeps its index, since cellIndex forms part of the lblHeader_ name it looks up.

A foreach over a DataView visits the rows in the view's sort order, which is the order indexing from 0 gives. The enumerator works on the rows present when the loop starts, whereas the while loop compares with Count on every pass. That would matter only if the body altered the underlying table. The placement loop only reads a field name and sets cell bounds, and the caption loop probably only reads rows and looks up text, so the two forms agree.

Two smaller places follow the same rule. groupOrderCell starts as null, is filled under Show_Order, and is used a few lines later under a second Show_Order test, so one block can hold both the lookup and the use. The lookup then happens after BeginInit and SuspendLayout on the group table, which does not affect what it finds. Likewise lastCaption is emptied twice, once early and once just before the loop, and only the second is useful. orderGroupCell moves to its assignment inside the branch.

I considered merging the two placement loops into a shared helper, because their bodies are nearly alike: set left, copy the header width, advance, and repeat for the footer cell when Show_Lke_Extra is on. That is a different kind of change, and it would need the running offset passed in and out. The sequence stays untouched: a 60-wide field starting at 0 with extra columns on still puts the detail cell at 0 and the footer cell at 60, and leaves the next field at 120.

One comment has to move with the code. The example says C gets its width because it is last, and after the change it gets it because its cell is still open when the loop finishes, so I reword that sentence. The note about the last cell stretching to the right edge goes beside the statement that now does it. The method keeps its name and empty parameter list, so the refresh code that calls LayoutReportHeader is unaffected, as are the print forms and the output form that construct the viewer.

A test should pin the numbers rather than the structure. The useful cases are a last field that opens its own group, a last field that continues one, a single field, and an empty field list, each checking the widths of the group cells. A further case with repeated columns and extra columns on should check the left and width of every detail and footer cell. All of these should give equal results before and after, and whether such a test can build the viewer without a live report still has to be checked.

@@ -27,16 +27,11 @@
             // y starts from a value read from embedded data and is the vertical position where the
             // tables are placed.
             int y = Support.EmbeddedData.ReadInt(28100);
-            int headerWidth;
-            DevExpress.XtraReports.UI.XRTableCell orderCell;
-            System.Data.DataView partFields;
-            int left;
-            DevExpress.XtraReports.UI.XRLabel footerLabel;
             // Only for a report number above the embedded threshold is the "ReportFooter" label
             // stretched to full width and the tables pushed below it.
             if (this.report.Num_File_Report > Support.EmbeddedData.ReadInt(28104))
             {
-                footerLabel = (DevExpress.XtraReports.UI.XRLabel)this.pageHeaderBand.Controls["ReportFooter"];
+                DevExpress.XtraReports.UI.XRLabel footerLabel = (DevExpress.XtraReports.UI.XRLabel)this.pageHeaderBand.Controls["ReportFooter"];
                 footerLabel.Width = this.contentWidth;
                 y += footerLabel.Bottom;
             }
@@ -61,29 +56,26 @@
                 this.tableOne.Height = this.tenthSetting;
             }
             // headerWidth sums the header widths of the repeated and part columns.
-            headerWidth = 0;
-            orderCell = null;
+            int headerWidth = 0;
+            DevExpress.XtraReports.UI.XRTableCell orderCell = null;
             if (this.report.Show_Order)
             {
                 orderCell = (DevExpress.XtraReports.UI.XRTableCell)this.detailRow.Cells["order"];
             }
-            System.Data.DataView repeatFields;
-            int repeatIndex;
-            string repeatName;
             // The repeated-field view is indexed directly up to groupFlag, so it must hold at
             // least groupFlag rows or indexing throws.
             if ((this.report.Part > Support.EmbeddedData.ReadInt(28116)) && this.report.Repeat_Column)
             {
-                repeatFields = new System.Data.DataView(this.report.sys_reportfield.DataTable, "part =-1 and zone_id=-1", "order", DataViewRowState.CurrentRows);
-                for (repeatIndex = 0; repeatIndex < this.groupFlag; repeatIndex += 1)
-                {
-                    repeatName = repeatFields[repeatIndex]["name_field"].ToString().Trim();
+                System.Data.DataView repeatFields = new System.Data.DataView(this.report.sys_reportfield.DataTable, "part =-1 and zone_id=-1", "order", DataViewRowState.CurrentRows);
+                for (int repeatIndex = 0; repeatIndex < this.groupFlag; repeatIndex += 1)
+                {
+                    string repeatName = repeatFields[repeatIndex]["name_field"].ToString().Trim();
                     headerWidth += ((DevExpress.XtraReports.UI.XRTableCell)this.headerRow.Cells[repeatName]).Width;
                 }
             }
             // partFields holds the current part's fields sorted by "order". It is reused by the
             // cell layout loop and may be replaced in the group header section.
-            partFields = new System.Data.DataView(this.report.sys_reportfield.DataTable, "part=" + this.report.Part.ToString(), "order", DataViewRowState.CurrentRows);
+            System.Data.DataView partFields = new System.Data.DataView(this.report.sys_reportfield.DataTable, "part=" + this.report.Part.ToString(), "order", DataViewRowState.CurrentRows);
             foreach (System.Data.DataRowView partField in partFields)
             {
                 string partName = partField["name_field"].ToString().Trim();
@@ -102,28 +94,24 @@
             }
             // left is the running x offset. Every placed cell starts at left and advances it by
             // its width, so the columns tile with no gaps.
-            left = 0;
+            int left = 0;
             if (this.report.Show_Order)
             {
                 orderCell.Left = left;
                 orderCell.Width = ((DevExpress.XtraReports.UI.XRTableCell)this.headerRow.Cells["order"]).Width;
                 left += orderCell.Width;
             }
-            System.Data.DataView repeatView;
-            int repeatPosition;
-            string repeatField;
-            int cellWidth, extraWidth;
             // Repeated columns go right after the order column, in the same order and count as the
             // header width loop above.
             if ((this.report.Part > Support.EmbeddedData.ReadInt(28156)) && this.report.Repeat_Column)
             {
-                repeatView = new System.Data.DataView(this.report.sys_reportfield.DataTable, "part =-1 and zone_id=-1", "order", DataViewRowState.CurrentRows);
-                for (repeatPosition = 0; repeatPosition < this.groupFlag; repeatPosition += 1)
-                {
-                    repeatField = repeatView[repeatPosition]["name_field"].ToString().Trim();
+                System.Data.DataView repeatView = new System.Data.DataView(this.report.sys_reportfield.DataTable, "part =-1 and zone_id=-1", "order", DataViewRowState.CurrentRows);
+                for (int repeatPosition = 0; repeatPosition < this.groupFlag; repeatPosition += 1)
+                {
+                    string repeatField = repeatView[repeatPosition]["name_field"].ToString().Trim();
                     DevExpress.XtraReports.UI.XRTableCell detailCell = (DevExpress.XtraReports.UI.XRTableCell)this.detailRow.Cells[repeatField];
                     detailCell.Left = left;
-                    cellWidth = ((DevExpress.XtraReports.UI.XRTableCell)this.headerRow.Cells[repeatField]).Width;
+                    int cellWidth = ((DevExpress.XtraReports.UI.XRTableCell)this.headerRow.Cells[repeatField]).Width;
                     detailCell.Width = cellWidth;
                     left += cellWidth;
                     // With extra columns on, each field gets a footer cell placed right after its
@@ -133,17 +121,16 @@
                     {
                         DevExpress.XtraReports.UI.XRTableCell extraCell = (DevExpress.XtraReports.UI.XRTableCell)this.footerRow.Cells[repeatField];
                         extraCell.Left = left;
-                        extraWidth = ((DevExpress.XtraReports.UI.XRTableCell)this.headerRow.Cells[repeatField]).Width;
+                        int extraWidth = ((DevExpress.XtraReports.UI.XRTableCell)this.headerRow.Cells[repeatField]).Width;
                         extraCell.Width = extraWidth;
                         left += extraWidth;
                     }
                 }
             }
             // Part fields follow the repeated ones using the same left-advancing rule.
-            int fieldIndex = 0;
-            while (fieldIndex < partFields.Count)
-            {
-                string fieldName = partFields[fieldIndex]["name_field"].ToString().Trim();
+            foreach (System.Data.DataRowView partField in partFields)
+            {
+                string fieldName = partField["name_field"].ToString().Trim();
                 DevExpress.XtraReports.UI.XRTableCell detailCell = (DevExpress.XtraReports.UI.XRTableCell)this.detailRow.Cells[fieldName];
                 detailCell.Left = left;
                 int width = ((DevExpress.XtraReports.UI.XRTableCell)this.headerRow.Cells[fieldName]).Width;
@@ -157,7 +144,6 @@
                     extraCell.Width = extraCellWidth;
                     left += extraCellWidth;
                 }
-                fieldIndex += 1;
             }
             // The group header table takes the position y, and the main table is moved to start at
             // its bottom edge.
@@ -168,7 +154,6 @@
                 groupTable.Width = this.contentWidth;
                 this.tableOne.Top = groupTable.Bottom;
                 DevExpress.XtraReports.UI.XRTableRow groupRow = groupTable.Rows[0];
-                string lastCaption = string.Empty;
                 string firstRepeat = string.Empty;
                 string secondRepeat = string.Empty;
                 // Only the first one or two repeated field names are read; a second name is read
@@ -194,33 +179,27 @@
                 {
                     partFields = new System.Data.DataView(this.report.sys_reportfield.DataTable, "part = -1 and zone_id=-1 and name_field <>'" + firstRepeat.Replace("'", "''") + "'" + "and " + this.report.Part.ToString() + " >-1 ", "order", DataViewRowState.CurrentRows);
                 }
-                DevExpress.XtraReports.UI.XRTableCell groupOrderCell = null;
-                if (this.report.Show_Order)
-                {
-                    groupOrderCell = (DevExpress.XtraReports.UI.XRTableCell)groupRow.Cells["order"];
-                }
                 // orderCell is non-null here because it was fetched under the same Show_Order
                 // condition.
                 groupTable.BeginInit();
                 groupRow.SuspendLayout();
                 if (this.report.Show_Order)
                 {
+                    DevExpress.XtraReports.UI.XRTableCell groupOrderCell = (DevExpress.XtraReports.UI.XRTableCell)groupRow.Cells["order"];
                     groupOrderCell.Left = orderCell.Left;
                     groupOrderCell.Width = orderCell.Width;
                 }
-                DevExpress.XtraReports.UI.XRTableCell previousGroupCell, previousHeaderCell;
-                previousGroupCell = null;
-                previousHeaderCell = null;
-                lastCaption = string.Empty;
-                int position = 0;
+                DevExpress.XtraReports.UI.XRTableCell previousGroupCell = null;
+                DevExpress.XtraReports.UI.XRTableCell previousHeaderCell = null;
+                string lastCaption = string.Empty;
                 // Consecutive fields with the same non-empty caption share one group cell. Each
                 // new cell is widened once the next group starts. Example: fields A and B with
                 // caption X, then C with caption Y, header lefts 0, 100 and 150, contentWidth 300.
                 // A opens a cell at 0; B is skipped; C opens a cell at 150 and sets A's group cell
-                // width to 150 - 0 = 150. C is last, so its cell gets 300 - 150 = 150.
-                while (position < partFields.Count)
-                {
-                    System.Data.DataRowView field = partFields[position];
+                // width to 150 - 0 = 150. C's cell is still open when the loop finishes, so it
+                // then gets 300 - 150 = 150.
+                foreach (System.Data.DataRowView field in partFields)
+                {
                     string name = field["name_field"].ToString().Trim();
                     string caption = field["caption_rpt"].ToString().Trim();
                     string groupCaption = string.Empty;
@@ -241,32 +220,23 @@
                         {
                             previousGroupCell.Width = headerCell.Left - previousHeaderCell.Left;
                         }
-                        // The last field's group cell stretches to the right edge of contentWidth
-                        // rather than to its header width.
-                        if (position == (partFields.Count - 1))
-                        {
-                            groupCell.Width = this.contentWidth - headerCell.Left;
-                        }
                         previousGroupCell = groupCell;
                         previousHeaderCell = headerCell;
                     }
-                    else if (position == (partFields.Count - 1))
-                    {
-                        if ((previousGroupCell != null) && (previousHeaderCell != null))
-                        {
-                            previousGroupCell.Width = this.contentWidth - previousHeaderCell.Left;
-                        }
-                    }
-                    position += 1;
+                }
+                // The last group cell stretches to the right edge of contentWidth rather than to
+                // its header width. Both cells are null only when there were no fields.
+                if ((previousGroupCell != null) && (previousHeaderCell != null))
+                {
+                    previousGroupCell.Width = this.contentWidth - previousHeaderCell.Left;
                 }
                 groupRow.ResumeLayout();
                 groupTable.EndInit();
-                DevExpress.XtraReports.UI.XRTableCell orderGroupCell;
                 // The "lblHeader_" label is aligned over the order group cell only when the detail
                 // row also has an order cell.
                 if (this.report.Show_Order)
                 {
-                    orderGroupCell = (DevExpress.XtraReports.UI.XRTableCell)groupRow.Cells["order"];
+                    DevExpress.XtraReports.UI.XRTableCell orderGroupCell = (DevExpress.XtraReports.UI.XRTableCell)groupRow.Cells["order"];
                     if (this.detailRow.Cells["order"] != null)
                     {
                         DevExpress.XtraReports.UI.XRLabel orderLabel = (DevExpress.XtraReports.UI.XRLabel)this.pageHeaderBand.Controls["lblHeader_"];
@@ -278,8 +248,7 @@
                 // aligned over it. This happens only if the detail row has a cell whose name is
                 // the group cell's name after dropping a number of leading characters read from
                 // embedded data.
-                int cellIndex = 0;
-                while (cellIndex < groupRow.Cells.Count)
+                for (int cellIndex = 0; cellIndex < groupRow.Cells.Count; cellIndex += 1)
                 {
                     DevExpress.XtraReports.UI.XRTableCell cell = groupRow.Cells[cellIndex];
                     if (cell.Text.Trim() == string.Empty)
@@ -291,7 +260,6 @@
                             headerLabel.Width = cell.Width;
                         }
                     }
-                    cellIndex += 1;
                 }
             }
             // These calls close the BeginInit and SuspendLayout calls made before the layout and
